Queries created before some parameters existed have sort lists that never mention those parameters. The only ready-made list is the one for a brand-new query, which numbers every parameter from 1 and knows nothing about a query. Loading an existing query's rows returns only what was stored. We need a way to get an existing query's sort list with its stored entries in their saved order, followed by every parameter it is missing. Those extra entries should carry the query's id and be numbered after the last stored position, so the whole list can be shown and saved in one pass.

Today this task gives two ways to get sort-order data. SelectAll goes through SelectQuery, which joins SortOrder to Parameter, filters on QUERY_ID when that value is positive, and orders by SORT_ORDER. GetSortOrderForNewQuery ignores stored rows completely. It walks the parameters that ParameterTask.SelectAll returns and numbers them 1, 2, 3 and so on, leaving SORT_ID and QUERY_ID unset. The first gives what a query has stored. The second gives what a query would start with. Nothing combines the two.

That gap is real because the set of parameters is not fixed. A parameter added after a query was saved has no SortOrder row for that query, and because SelectQuery starts from SortOrder rows, reading the query's rows simply leaves the new parameter out. The query view model builds new queries from GetSortOrderForNewQuery. For existing queries, callers such as the result view task build a SortOrderTask with QUERY_ID set and call SelectAll, so they get only the stored rows. Any caller that wants a complete list has to rebuild the merge itself, and the numbering rule for the extra entries would end up repeated in each place.

So I want a public GetSortOrderForQuery(long queryId) on this task. It returns the stored rows in SORT_ORDER order and then adds every parameter that none of those rows refers to. The extra entries get QUERY_ID set to queryId and positions that continue after the highest stored SORT_ORDER. SORT_ID stays unset on them, which is how a caller can tell them apart from stored rows when it saves.

One design choice is how to read the stored rows. I could set this instance's QUERY_ID, call SelectAll, and set it back. That mutates state a caller may have set on purpose, for example QueryTask sets QUERY_ID before using the task. Instead I create a fresh SortOrderTask with QUERY_ID = queryId and call SelectAll on it, which is the same pattern the result view task already uses. This instance's filter is never touched. The fresh instance uses its default dataset, just as the ParameterTask the method creates already does. That is probably right everywhere except inside MigrateData, which switches DatasetName and has no reason to call this method.

The second choice is how to share the numbering logic with GetSortOrderForNewQuery. A new query's list is the same operation on an empty starting list: append every parameter not yet listed, starting after the highest existing position. With nothing listed, that means starting at 1. So I move the loop into a private helper, AppendMissingParameters(result, queryId). Both public methods call it, and GetSortOrderForNewQuery shrinks to creating an empty list, calling the helper with 0 and returning the list. The helper sets QUERY_ID on an entry only when queryId is positive. That keeps the new-query entries exactly as they are today, with QUERY_ID left at the value SortOrderInfo gives it by default.

I need to confirm that GetSortOrderForNewQuery behaves exactly as before, because the query view model depends on it. On an empty list, the helper's set of listed parameter ids is empty, so no parameter is skipped. The starting number is 1 because the list has no entries. Each parameter gets the same four initializer values as before, in the same order and incremented the same way. I deliberately do not add appended ids to the skip set during the loop. If ParameterTask.SelectAll ever returned the same parameter twice, today's code would list it twice, and the helper still does. Keeping that unchanged means the refactor does not quietly change the new-query path.

For the numbering start I use result.Max(x => x.SORT_ORDER) + 1 when the list has entries, and 1 otherwise. Max rather than Count matters when stored positions have gaps. If a query has stored rows at positions 1 and 5, Count would start the appended entries at 3 and produce a position that follows 5 in the list but sorts before it. Max starts them at 6. I do not renumber the stored rows. Compacting gaps would be a separate decision that changes saved data, and this method only reads.

A concrete case: parameters 1, 2, 3 and 4 exist, and query 7 has stored rows putting parameter 2 at position 1 and parameter 1 at position 2. Today, new SortOrderTask { QUERY_ID = 7 }.SelectAll() returns those two rows, and GetSortOrderForNewQuery returns parameters 1 to 4 at positions 1 to 4 with no query id. GetSortOrderForQuery(7) returns parameter 2 at 1 and parameter 1 at 2, both with their stored SORT_IDs, then parameter 3 at 3 and parameter 4 at 4, both with QUERY_ID 7 and SORT_ID unset. A query with nothing stored gets all four parameters at positions 1 to 4, and each of them has QUERY_ID 7.

The edge case that needs care is a non-positive queryId. SelectQuery treats zero or a negative QUERY_ID as no filter, so a fresh task with such a value would return rows for every query, and the merge would be nonsense. For queryId of 0 or less, the method therefore returns GetSortOrderForNewQuery() directly. That matches the idea that a query without an id is a new query.

Stored rows whose parameter has been deleted are already dropped by the INNER JOIN in SelectQuery, so the merged list never refers to a missing parameter and I do not need to filter them. If a query stores the same parameter twice, both rows come back as stored, and that parameter is not appended again because its id is in the skip set. I keep HashSet<long> for that set because PARAMETER_ID is filled with long.Parse. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

The file's opening comment describes the default list for a new query. I extend it with a sentence on completing an existing query's list, so the summary stays accurate. The summary on GetSortOrderForNewQuery stays true as written, because its output is unchanged. I also write summaries for the new public method and the helper that state the numbering rule, the QUERY_ID rule and the non-positive id case.

Nothing in SelectQuery, DataMigrationQuery, FillEntityDetails or MigrateData changes. Migration still inserts only the rows whose query name and parameter name both match, and the QUERY_ID filter property behaves exactly as before.

Tests should pin down several things. A query with stored rows at 1 and 2 and two parameters left over gets those two appended at 3 and 4 with the query's id and SORT_ID 0. Stored positions with a gap, such as 1 and 5, make appended entries start at 6. A query with no stored rows gets every parameter numbered from 1, carrying the query id. A queryId of 0 gives exactly what GetSortOrderForNewQuery gives. After the call, the instance's own QUERY_ID still holds whatever the caller set. The existing tests that insert rows through InsertData and read them back through SelectAll should pass unchanged.

@@ -2,7 +2,9 @@
  * Reads sort-order rows for queries, each joined to its parameter's name and type, and turns
  * reader rows into SortOrderInfo objects through a single fill method. Results come back in
  * SORT_ORDER order, optionally limited to one query. A new query gets a default sort list that
- * numbers every parameter from 1. MigrateData reads rows from a source that uses Property and
+ * numbers every parameter from 1. An existing query's list can be completed: its stored rows come
+ * first and every parameter it does not mention yet is appended after the highest stored
+ * SORT_ORDER. MigrateData reads rows from a source that uses Property and
  * Queries tables, matches each row's query and parameter by name in the current dataset, and
  * inserts only the rows where both names match.
  */
@@ -93,11 +95,57 @@
         public List<SortOrderInfo> GetSortOrderForNewQuery()
         {
             List<SortOrderInfo> result = new List<SortOrderInfo>();
+
+            AppendMissingParameters( result, 0 );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored rows of the given query in SORT_ORDER order, followed by every
+        /// parameter that none of those rows refers to. The appended entries carry the query's
+        /// QUERY_ID, leave SORT_ID unset and are numbered after the highest stored SORT_ORDER, so
+        /// stored positions 1 and 5 make them start at 6. Stored rows are never renumbered. A
+        /// queryId of zero or less is treated as a new query and gives the same list as
+        /// GetSortOrderForNewQuery. The QUERY_ID filter of this instance is not changed.
+        /// </summary>
+        public List<SortOrderInfo> GetSortOrderForQuery( long queryId )
+        {
+            if( queryId <= 0 )
+            {
+                return GetSortOrderForNewQuery();
+            }
+
+            List<SortOrderInfo> result = new SortOrderTask() { QUERY_ID = queryId }.SelectAll();
+
+            AppendMissingParameters( result, queryId );
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds to the end of the list every parameter that no entry already in it refers to, in
+        /// the order ParameterTask.SelectAll returns them. Numbering continues after the highest
+        /// SORT_ORDER in the list, or starts at 1 when the list is empty. QUERY_ID is only set when
+        /// queryId is positive; SORT_ID is always left unset.
+        /// </summary>
+        private void AppendMissingParameters( List<SortOrderInfo> result, long queryId )
+        {
+            var listedParameterIds = new HashSet<long>( result.Select( x => x.PARAMETER_ID ) );
+            var sortOrderNo = result.Any() ? result.Max( x => x.SORT_ORDER ) + 1 : 1;
             var taskParameter = new ParameterTask();
-            var sortOrderNo = 1;
 
             foreach( var item in taskParameter.SelectAll() )
             {
+                if( listedParameterIds.Contains( item.Parameter_ID ) )
+                {
+                    continue;
+                }
+
                 SortOrderInfo sortOrderItem = new SortOrderInfo()
                 {
                     PARAMETER_ID = item.Parameter_ID,
@@ -106,11 +154,14 @@
                     SORT_ORDER = sortOrderNo
                 };
 
+                if( queryId > 0 )
+                {
+                    sortOrderItem.QUERY_ID = queryId;
+                }
+
                 result.Add( sortOrderItem );
                 sortOrderNo += 1;
             }
-
-            return result;
         }
 
         #endregion
